The calculator dialog has no keyboard shortcuts for its copy, paste and memory-delete commands; they are only reachable through the menus. Worse, pressing Ctrl+C does not copy at all: the C key is treated as the clear key whatever modifier is held, so a user who habitually copies the result wipes it instead. Ctrl+V does nothing useful. Please make the usual clipboard shortcuts work (Ctrl+C, Ctrl+Insert, Ctrl+V, Shift+Insert), let Delete remove the selected memory entry while the memory list has focus, and keep plain keys on the keypad as they are.

Keyboard input reaches the keypad through OnKeyDown. That override computes two strings for the pressed key: s, the character that ToUnicodeEx produces for it under the current keyboard state, upper-cased, and the invariant name from KeyConverter. A switch on the invariant name maps a handful of named keys to button captions, "C" among them becoming "AC", and anything else falls back to s. The result goes to SimulateKeyDown, which raises Click on the first direct child button of Part_KeyGrid whose content matches. Nothing in the switch looks at the modifier keys.

That is the cause of the Ctrl+C problem. With Ctrl held, e.Key is still Key.C, the converter still yields "C", and the switch still rewrites it to "AC". If a button with that caption exists, and the doc comment says C maps to a caption, it is clicked and the calculator clears. For Ctrl+V the converter yields "V", which takes the default branch, so k becomes s; with Ctrl down ToUnicodeEx most likely returns a control character, no caption matches, and the key is silently ignored. Ctrl+Insert and Shift+Insert probably end up the same way.

The commands themselves already exist. SimpleCommand dispatches "EditCopy" to OnCopy, "EditPaste" to OnPaste and "MemoryDelete" to a guarded RemoveAt on Part_Memory's selection, and its CanExecute says copy is always allowed, paste only when the clipboard text parses as a double, and delete only with a selection. So the cleanest route is to recognise the shortcut keys first and run those same commands, checking CanExecute before Execute. That keeps the menu and the keyboard in agreement: whatever rule decides whether a menu item is enabled decides whether the shortcut does anything.

I could instead call OnCopy and OnPaste directly from the key handler, or register KeyBindings in XAML. Calling the private methods would duplicate the CanExecute rules, in particular the selection check for delete, and the XAML route would mean touching markup I am not changing here and would still need the OnKeyDown path to stop turning Ctrl+C into "AC". A small private method that maps a key plus modifiers to a command name, and is called at the very top of OnKeyDown, fixes both halves in one place.

The mapping is deliberately strict about modifiers. It compares Keyboard.Modifiers for equality, so Ctrl+C and Ctrl+Insert copy, Ctrl+V pastes, Shift+Insert pastes, and Delete with no modifier deletes from memory. Ctrl+Shift+C is not a shortcut and continues down the old path exactly as today. A plain C with no modifier is untouched and still becomes "AC", so the keypad mapping for unmodified keys is unchanged.

Delete needs a condition beyond the modifier. Outside the memory list, Delete should keep whatever it does now, so I only treat it as a shortcut when Part_Memory.IsKeyboardFocusWithin is true. That mirrors the context menu, which is attached to Part_Memory and only makes sense there. When the list has focus but nothing is selected, CanExecute for "MemoryDelete" is false and nothing is removed.

What the method returns matters for e.Handled. When the key is one of the shortcuts, I return true even if CanExecute says no, and OnKeyDown marks the event handled and returns without mapping the key to a caption. Otherwise Ctrl+V with non-numeric text on the clipboard would fall through to the old path, and, more importantly, Ctrl+C could never fall through to "AC" anyway because copy is always executable; treating every recognised shortcut the same way keeps the rule simple. For keys that are not shortcuts the method returns false and OnKeyDown proceeds exactly as before.

Going through CanExecute exposes one weakness. OnCanPaste calls Clipboard.ContainsText and Clipboard.GetText without a try, and clipboard access can throw when another process holds the clipboard. From a menu that exception would surface through command evaluation; from OnKeyDown it would escape a keyboard handler. OnCopy and OnPaste already catch and report their own failures, so I wrap OnCanPaste in a try that returns false on any exception. The effect is that a locked clipboard reads as "nothing to paste", which is the same answer the menu item shows for non-numeric text, and I update its comment to say so.

Two examples. With 42 on the display and the keyboard focus on the keypad, pressing Ctrl+C today runs the "C" case, SimulateKeyDown("AC") clicks the clear button, and the display resets while the clipboard is untouched. With the new lines, the shortcut check sees Control plus Key.C, CanExecute("EditCopy") is true, OnCopy puts "42" on the clipboard, the event is handled, and the display still shows 42. With "12.5" on the clipboard and a culture that uses a dot, Ctrl+V today matches no caption and does nothing; afterwards CanExecute("EditPaste") is true because the text parses, OnPaste sets Value to 12.5, and the controller displays it. With "abc" on the clipboard, Ctrl+V is handled but nothing changes.

Some details stay as they are. Paste through the shortcut goes through the Value setter just like the menu, so it does not touch mLastKey; the OK logic behaves after a keyboard paste exactly as after a menu paste. Enter is still handled in OnPreviewKeyDown and is not affected. The Delete shortcut removes from the static MemoryList, whose CollectionChanged handler already keeps the memory clear button's enabled state right. None of this affects Save or Load, so the stored format of the settings file is unchanged, and the callers that only set and read Value see no difference.

A focused control can still swallow keys before they bubble to the window, for example a text box that handles Ctrl+C itself. That is fine: if it handles the key, OnKeyDown never sees it and the control's own copy applies. I only need to make sure the window-level handling no longer does the wrong thing when the key does arrive.

Comments need to follow the behaviour: the file header gains a sentence on the shortcuts, the SimpleCommand summary notes that the shortcuts go through it and its CanExecute, and the OnKeyDown summary says modified shortcut keys are intercepted before the caption mapping. A test should pin down that Ctrl+C copies without clearing, that plain C still clears, that Ctrl+V with numeric text sets Value and with non-numeric text changes nothing, that Delete removes the selected memory entry only while the memory list has focus, and that a throwing clipboard makes paste unavailable instead of raising.

@@ -7,7 +7,9 @@
  * mapped to button captions and replayed by raising Click on the matching button, so typed and
  * clicked keys take the same path through OnKeypadButtonClick. Window_Loaded subscribes to the
  * static list change events and records the starting value, and Window_Closing removes those
- * subscriptions.
+ * subscriptions. Ctrl+C and Ctrl+Insert copy the display, Ctrl+V and Shift+Insert paste, and
+ * Delete removes the selected memory entry while the memory list has focus; these shortcuts run
+ * the same commands as the menus and are caught before any key is mapped to a button caption.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,8 @@
         /// Created once per dialog on first access and dispatched on the string command parameter.
         /// CanExecute allows copy always, allows paste only when the clipboard text parses as a
         /// double, allows delete only with a selection, and disables any other parameter.
+        /// The keyboard shortcuts handled in OnKeyDown run through this same command, so the
+        /// CanExecute rules apply to them as well.
         /// </summary>
         public ICommand SimpleCommand
         {
@@ -352,10 +356,17 @@
 		/// s is the character the current keyboard layout produces for the key, upper-cased; k is
 		/// the key's invariant name. Named keys such as numpad operators, Backspace, Tab, F and C
 		/// map to button captions. Any other key falls back to the typed character, so D5 becomes
-		/// "5". A key with no matching button stays unhandled.
+		/// "5". A key with no matching button stays unhandled. Clipboard and memory shortcuts are
+		/// checked first, so Ctrl+C copies instead of reaching the "C" to "AC" mapping.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			if( HandleShortcutKey(e.Key) )
+			{
+				e.Handled = true;
+				return;
+			}
+
 			string s = KeyCodeToUnicode(e.Key).ToUpper();
 			var converter = new KeyConverter();
 			string k = converter.ConvertToInvariantString(e.Key);
@@ -411,6 +422,50 @@
 		}
 
 		/// <summary>
+		/// Maps the clipboard and memory shortcuts to SimpleCommand parameters. Ctrl+C and
+		/// Ctrl+Insert copy, Ctrl+V and Shift+Insert paste, and Delete removes the selected memory
+		/// entry while the memory list has keyboard focus. Modifiers must match exactly. Returns
+		/// true for any of these shortcuts, even when CanExecute refuses, so a shortcut never falls
+		/// through to the button caption mapping; returns false for every other key.
+		/// </summary>
+		private bool HandleShortcutKey(Key key)
+		{
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			string? command = null;
+			if( modifiers == ModifierKeys.Control )
+			{
+				switch( key )
+				{
+				case Key.C:
+				case Key.Insert:
+					command = "EditCopy";
+					break;
+				case Key.V:
+					command = "EditPaste";
+					break;
+				}
+			}
+			else if( modifiers == ModifierKeys.Shift && key == Key.Insert )
+			{
+				command = "EditPaste";
+			}
+			else if( modifiers == ModifierKeys.None && key == Key.Delete && Part_Memory.IsKeyboardFocusWithin )
+			{
+				command = "MemoryDelete";
+			}
+
+			if( command == null )
+			{
+				return false;
+			}
+			if( SimpleCommand.CanExecute(command) )
+			{
+				SimpleCommand.Execute(command);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Scans the same direct children of Part_KeyGrid as SimulateKeyDown, so every button
 		/// SimulateKeyDown can find routes to OnKeypadButtonClick.
 		/// </summary>
@@ -472,15 +527,23 @@
 
         /// <summary>
         /// double.TryParse without a format provider uses the current culture, so the decimal
-        /// separator follows the user's locale.
+        /// separator follows the user's locale. A clipboard access error counts as nothing to
+        /// paste, because this also runs from the keyboard shortcut handler.
         /// </summary>
         private bool OnCanPaste()
         {
-            if( !Clipboard.ContainsText() )
+            try
+            {
+                if( !Clipboard.ContainsText() )
+                {
+                    return false;
+                }
+                return double.TryParse(Clipboard.GetText(), out _);
+            }
+            catch( Exception )
             {
                 return false;
             }
-            return double.TryParse(Clipboard.GetText(), out _);
         }
 
         /// <summary>
